The paged question list can be narrowed by text, category, organization and creator, but not by whether a question is already fixed on an exam. Someone choosing fixed questions for an exam therefore sees ones already on it mixed with those still free, and has no way to list only the fixed ones. Please let the list take two more optional parameters, each holding exam ids: `FixedExamId` keeps only questions fixed on any of those exams, and `NotFixedExamId` hides them. "Fixed" must mean the same here as in the random draw, whose results must not change.

The paged list builds its query one optional filter at a time. The last two read ids for organization and creator from the parameter dictionary, and the result is then ordered by creation time, newest first, and paged. None of the filters, including those the header comment lists, looks at exams. A caller who sends exam ids gets the same page as one who sends nothing, because no line asks the dictionary for them.

The knowledge that is missing from the list already exists in the draw. There, a question is skipped when `MC_Exam_Question` holds a row for this exam and this question that is not soft deleted. That is the definition of a fixed question I want the list to follow. If I wrote the condition a second time in the list, the two could drift apart, and the list could then offer as free a question that the draw treats as taken. So I move the condition into one private helper and have both methods go through it.

The helper takes the context, a question query, the exam ids and a flag that says whether to keep or to drop the fixed questions. It first narrows the exam rows to live ones for the given exams, then applies `Any` or its negation on the question id. I prefer a flag to two helpers because the part that must not diverge, what counts as a live fixed row, is then written once. I also branch on the flag in C# instead of comparing the `Any` result with it inside the expression, so the database should get a plain exists or not exists test.

Another route would be to filter the page after it has been loaded. That would be wrong here: pages would come back short, and the total returned beside the list would probably still count the hidden rows. Narrowing the query before it reaches `PageAsync` avoids both problems, and it is how the neighbouring filters already work.

Take an exam E and three questions that pass every other filter: Q1 has a live row on E, Q2 has only a soft deleted row on E, and Q3 has none. Today, `NotFixedExamId` set to E returns all three, since the key is ignored. With the new filter it returns Q2 and Q3, while `FixedExamId` set to E returns only Q1. For the draw, a strategy with a count of 2 that matches all three gives Q2 and Q3 in random order now, and gives the same two afterwards, because a one-element id array holding E selects the same exam rows as the equality test.

With several exam ids, a question fixed on any one of them counts as fixed, so `NotFixedExamId` hides it even if the other exams do not use it. Both keys can be sent together and combine with AND: fixed on one exam but not on another is a useful query when reusing questions, and the same exam under both keys correctly gives an empty page. If an empty id collection reaches the helper, keeping fixed questions matches nothing and hiding them removes nothing. Whether `ParamIds` hands over an empty collection or null in that case still has to be checked.

I use `ParamIds` for both keys because the organization and creator filters read their ids that way, so callers can probably send exam ids in the form they already use. The helper accepts any enumerable of ids, which suits the array the draw builds as well as the collection `ParamIds` most likely returns. Calls without the new keys skip both filters and keep their present results and order. The header comment lists the available filters, so it needs the new one, and a summary on the list method should name both keys, since they are plain dictionary strings that the signature does not reveal.

Tests should pin down the three-question case for each key, the soft deleted row in particular, and two exam ids where a question is on only one of them. They should also check that the total follows the filter, that both keys work together, and that the draw still never returns a question with a live row on its exam.

@@ -1,7 +1,8 @@
 /*
  * Reads and pages the company's question bank, syncs and soft deletes questions, and draws random
  * questions for an exam. The paged list narrows the base query with optional filters on text,
- * category, organization and creator. The draw reads the exam's live strategies in one context and
+ * category, organization, creator and whether a question is fixed on given exams. The list and the
+ * draw share one rule for "fixed". The draw reads the exam's live strategies in one context and
  * runs one random query per strategy, collecting the tagged results into a single list.
  */
 using System;
@@ -24,6 +25,11 @@
 
         public Task<int> DeleteDataAsync(Guid[] ids) => SoftDeleteAsync<MC_Question>(ids);
 
+        /// <summary>
+        /// 分页查询试题；可选参数：Context、CategoryId、OrganizaId、CreateUserId、
+        /// FixedExamId（只返回这些考试中任一考试的固定试题）、
+        /// NotFixedExamId（排除这些考试中任一考试的固定试题）
+        /// </summary>
         public async Task<(List<MC_Question>, int)> GetDataListByPageAsync(Guid companyId, Dictionary<string, object> param, int pageSize, int pageIndex)
         {
             using (var context = new Elvevo_Cloud_BaseContext())
@@ -40,6 +46,12 @@
                 if (organizaIds != null) query = query.Where(q => organizaIds.Contains(q.OrganizaId));
                 var createUserIds = ParamIds(param, "CreateUserId");
                 if (createUserIds != null) query = query.Where(q => createUserIds.Contains(q.CreateUserId));
+                // The two exam filters may be sent together, for example to find questions that are
+                // fixed on one exam but still free for another.
+                var fixedExamIds = ParamIds(param, "FixedExamId");
+                if (fixedExamIds != null) query = WhereFixedOnExams(context, query, fixedExamIds, true);
+                var notFixedExamIds = ParamIds(param, "NotFixedExamId");
+                if (notFixedExamIds != null) query = WhereFixedOnExams(context, query, notFixedExamIds, false);
                 return await PageAsync(query.OrderByDescending(q => q.CreateTime), pageSize, pageIndex);
             }
         }
@@ -61,8 +73,8 @@
                     // that are not already fixed on this exam, in database random order, with at
                     // most Count taken. If fewer match, fewer come back and no error is raised. A
                     // Count of zero draws nothing.
-                    var drawn = await context.MC_Question.Where(q => q.CompanyId == companyId && !q.IsDelete && q.CategoryId == s.CategoryId && q.Type == s.Type
-                            && !context.MC_Exam_Question.Any(x => x.ExamId == examId && !x.IsDelete && x.QuestionId == q.QuestionId))
+                    var matching = context.MC_Question.Where(q => q.CompanyId == companyId && !q.IsDelete && q.CategoryId == s.CategoryId && q.Type == s.Type);
+                    var drawn = await WhereFixedOnExams(context, matching, new[] { examId }, false)
                         .OrderBy(q => EF.Functions.Random()).Take(s.Count).ToListAsync();
                     // Each drawn question is tagged with the exam id and the strategy's score.
                     // These tags live only on the returned objects, since nothing is saved.
@@ -71,6 +83,19 @@
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// 按是否为所列考试中任一考试的固定试题筛选：isFixed 为 true 时只保留，为 false 时排除
+        /// </summary>
+        private static IQueryable<MC_Question> WhereFixedOnExams(Elvevo_Cloud_BaseContext context, IQueryable<MC_Question> query, IEnumerable<Guid> examIds, bool isFixed)
+        {
+            // A question counts as fixed only through a live row. Once that row is soft deleted,
+            // the question is free for the exam again.
+            var fixedRows = context.MC_Exam_Question.Where(x => !x.IsDelete && examIds.Contains(x.ExamId));
+            return isFixed
+                ? query.Where(q => fixedRows.Any(x => x.QuestionId == q.QuestionId))
+                : query.Where(q => !fixedRows.Any(x => x.QuestionId == q.QuestionId));
         }
 
         public async Task<MC_Question> GetDataAsync(Guid questionId)
